Several assertions here check a single on-screen value by looking for a substring anywhere in the whole screen dump: the smartsrch spelling, the lbsearch hint and the selected pivot page. A substring can match the wrong line, or only part of a line. These checks should compare the exact value shown on the named line, in the same way that list contents are already read back.

Coverage should also grow where it is thin. Nothing checks the hint and the empty result list on a fresh MainPage. Nothing checks smartsrch for a full-number match. Nothing checks that the pivot selection follows a tap.

List contents in these tests are read precisely. Items locates the "ListBox " line for a named list, gathers the deeper-indented lines below it and strips the index prefix. The assertions then compare whole arrays with Assert.Equal. Single values on screen get much looser treatment. The digit test checks Assert.Contains("smartsrch: le \n", Screen()) and Assert.Contains("smartsrch: 23 \n", Screen()). The erasing test checks Assert.Contains("lbsearch: 输入搜索           ↓\n", Screen()). The remembered-state test checks Assert.Contains("Pivot pivot: selected 1", Screen()). Each of these only asks whether a substring occurs somewhere in the whole dump.

That gap matters in two ways. First, a substring does not pin down which line it came from. Suppose another element ever printed a line ending in "smartsrch: le ", or the pivot line read "Pivot pivot: selected 10". The pivot check would still pass because it carries no line break. Second, every such check repeats the same pattern of name, colon, value and sometimes a trailing "\n". Whether that "\n" is there is easy to get wrong, and it changes what is being tested. The fix I want is a reader for one named line that works like Items does for lists. With it, each assertion compares one exact value with Assert.Equal.

The reader takes a name and builds the key name + ": ". It finds the first line of the dump that either starts with that key after its indentation, or contains it after a space. It returns everything after the key up to the line break. The space case is needed for "Pivot pivot: selected 1", where the type name comes first. Searching for " pivot: " there skips the capitalised "Pivot " and lands on the element name, so the value is "selected 1". The reader does not trim the result. The existing smartsrch checks deliberately include a trailing space before "\n", so for "smartsrch: le " the value must stay "le ", not "le". The dump is split on '\n' alone. That is safe because the existing assertions already show "\n" directly after the value, with no carriage return in between.

When no line carries the name, I want a readable failure, not a null dereference. The reader uses FirstOrDefault and then Assert.True with a message that names the missing field. Items fails in a rougher way for a missing list, but I leave Items as it is. Its behaviour and its comment are not what this task is about.

I considered keeping Contains and only adding the missing "\n" where it was left out. That would still match any line with the right ending. It would also keep the duplicated formatting knowledge in every test. A helper turns each check into a statement about one line. It also lets new checks be written without thinking about the dump format again. The hint text has many spaces that are easy to mistype, so I hold it once in a constant next to the helper. It keeps exactly the characters the erasing test already uses.

Here are the concrete values under the new reader. After "type search 53", Field(Screen(), "smartsrch") gives "le ". Under Contains, the same check was only "some line ends with smartsrch: le ". After the two Backs and "type search 23", it gives "23 ". In the remembered-state test, Field(Screen(), "pivot") gives "selected 1" after the restart. The old check would equally have passed on a hypothetical "selected 12". The new one would not.

None of the existing expectations are loosened. Each former Contains becomes an equality on the value of the first line that carries that name. That is at least as strict: the value must match exactly, and it must come from the line the element itself prints. The expected texts stay the same, "le ", "23 ", the hint, and "selected 1".

I am also adding checks that rest on behaviour the file already relies on. In the digit test, the eleven-digit number already resolves to Li Wei as a number prefix. On the keypad, 1 stands for no letters, so no name spelling is possible. The 23 case shows that smartsrch then falls back to the digits themselves, so I expect "13812345678 " here.

In the remembered-state test, the test already taps pivot 0 before typing. I add a check that the pivot line then reads "selected 0". That ties the reader to a change of state and not only to the restored value.

There is also a new test for the fresh MainPage. The erasing test says the last Back "brings back" the lbsearch hint, which implies the hint is present before any typing. So the new test starts with three contacts. It asserts that Items gives an empty list and that lbsearch equals the hint. After "type search 5" it expects Carl Jones, Bob Kim and Ann Lee in the order the erasing test already established. One Back then empties the list and restores the hint. This covers the starting state, which nothing checks today. It uses only the jkl ordering the file already asserts.

There is one edge case for the reader. A name could occur as a substring of a longer element name, such as "search" inside "lbsearch". The key includes the colon and the check requires a space or line start before it, so "lbsearch: " never answers a request for "search". The first matching line wins, which matches how Items picks the first matching ListBox. Any other line that happens to contain " pivot: " later in the dump is ignored. The class header comment says how list contents and launches are read back, so it gains a mention of the new way of reading single named lines.

The tests that touch the about page and the trial page keep their Contains checks on the edition and version lines. They are outside what this task needs, and I leave them alone. The helper is private to the test class and changes no member that the PhoneTest base or other tests rely on. It only uses System.Linq and Xunit, which are already imported.

@@ -3,8 +3,8 @@
  * search, the contact panel's launchers, the trial gate, editing and ordering favourites,
  * remembered UI state, and the about and trial pages. Start stores the given contacts and
  * favourites, restarts the app and passes its ad, so most tests begin on MainPage. List contents
- * are read back from the screen dump with Items, and launches from the last entry in
- * StandIn.Shown.
+ * are read back from the screen dump with Items, single named lines such as smartsrch with
+ * Field, and launches from the last entry in StandIn.Shown.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,23 @@
             return lines.Skip(at + 1).TakeWhile(l => l.Length - l.TrimStart().Length > indent).Select(l => l.Trim().Substring(4)).ToArray();
         }
 
+        // The lbsearch text shown while nothing is typed.
+        const string Hint = "输入搜索           ↓";
+
+        /// <summary>
+        /// Finds the first screen line holding the name followed by ": ", either at the start of
+        /// the line or after a space, as in "Pivot pivot: selected 1", and returns everything after
+        /// that separator up to the line break. Trailing spaces are kept, so "smartsrch: le " gives
+        /// "le ". If no line names it, the lookup fails with the name in the message.
+        /// </summary>
+        static string Field(string screen, string name)
+        {
+            string key = name + ": ";
+            string line = screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(key) || l.Contains(" " + key));
+            Assert.True(line != null, "no line for " + name + " on screen");
+            return line.Substring(line.IndexOf(key) + key.Length);
+        }
+
         [Fact]
         public void DigitsMatchLetterCombinationsOfNamesAndPrefixesOfNumbers()
         {
@@ -49,15 +66,17 @@
             // Lee. The smartsrch line shows that spelling.
             Do("type search 53");
             Assert.Equal(new[] { "Ann Lee | +1 555 0101" }, Items(Screen(), "list"));
-            Assert.Contains("smartsrch: le \n", Screen());
+            Assert.Equal("le ", Field(Screen(), "smartsrch"));
             // Two Backs erase both digits. 23 matches no name spelling but starts Carl's number
             // 2345, so smartsrch shows the digits themselves.
             Do("key search Back", "key search Back", "type search 23");
             Assert.Equal(new[] { "Carl Jones | 2345" }, Items(Screen(), "list"));
-            Assert.Contains("smartsrch: 23 \n", Screen());
+            Assert.Equal("23 ", Field(Screen(), "smartsrch"));
             // A full eleven-digit number still matches as a number prefix.
             Do("key search Back", "key search Back", "type search 13812345678");
             Assert.Equal(new[] { "Li Wei | 13812345678" }, Items(Screen(), "list"));
+            // 1 stands for no letters, so no name can be spelled and smartsrch shows the digits.
+            Assert.Equal("13812345678 ", Field(Screen(), "smartsrch"));
         }
 
         [Fact]
@@ -71,7 +90,22 @@
             Do("key search Back");
             // Erasing the last digit empties the list and brings back the lbsearch hint.
             Assert.Empty(Items(Screen(), "list"));
-            Assert.Contains("lbsearch: 输入搜索           ↓\n", Screen());
+            Assert.Equal(Hint, Field(Screen(), "lbsearch"));
+        }
+
+        [Fact]
+        public void FreshMainPageShowsTheHintAndNoResults()
+        {
+            Start(Ann(), Bob(), Carl());
+            // Before anything is typed the list is empty and lbsearch holds its hint.
+            Assert.Empty(Items(Screen(), "list"));
+            Assert.Equal(Hint, Field(Screen(), "lbsearch"));
+            // A single 5 lists Jones, Kim and Lee, and erasing it returns to the starting state.
+            Do("type search 5");
+            Assert.Equal(new[] { "Carl Jones | 2345", "Bob Kim | (555) 0202", "Ann Lee | +1 555 0101" }, Items(Screen(), "list"));
+            Do("key search Back");
+            Assert.Empty(Items(Screen(), "list"));
+            Assert.Equal(Hint, Field(Screen(), "lbsearch"));
         }
 
         [Fact]
@@ -191,10 +225,12 @@
             Do("tap srchChar", "tap pivot 1", "back");
             Restart();
             PassAd();
-            Assert.Contains("Pivot pivot: selected 1", Screen());
+            Assert.Equal("selected 1", Field(Screen(), "pivot"));
             // Typing l finds Lee without another srchChar tap, so the letter keyboard was kept
             // across the restart.
-            Do("tap pivot 0", "type search l");
+            Do("tap pivot 0");
+            Assert.Equal("selected 0", Field(Screen(), "pivot"));
+            Do("type search l");
             Assert.Equal(new[] { "Ann Lee | +1 555 0101" }, Items(Screen(), "list"));
         }
 
